Many building levels look the same as the level below them, but every level entry in the buildings resources needs its own model and preview sprite assigned in the inspector. If a designer leaves either one blank, that level ends up with no model in the resource map or no preview image. We want a blank model or preview to mean "same as the level below", with each of the two handled on its own. Levels that have their own art must keep it, and level numbers outside a building's range must still be rejected as they are now.

Each building type has an array of entries, one per level, and each entry holds a Model and a PreviewImage. Both readers take exactly what sits in the slot. The preview cases return the PreviewImage at level - 1, and RegisterBuilding stores buildingData[i].Model under the id for level i + 1. Neither asks whether anything was assigned, so a blank slot passes straight through as a missing object.

So every level has to be filled in completely, even when it is meant to look like the one before it. The designer drags the same prefab and the same sprite into several entries, and when the shared art is replaced later, each copy has to be found and replaced as well. Forgetting one leaves that level blank, or still showing the old art.

Take a farm array of three entries with models A, blank and C. Today the loop stores A for level 1, nothing usable for level 2 and C for level 3. A level 2 farm therefore has a key in the map but no object behind it. With the new rule, level 2 resolves to A, and levels 1 and 3 give what they give now.

The preview side has the same gap. Suppose the sawmill has sprite S in its first entry and leaves the next two blank. Asking for level 3 today reads index 2 and returns null. Under the new lookup it starts at index 2, steps to index 1, finds that blank too, then reaches index 0 and returns S.

I resolve the two fields separately. A level can easily have a new model while its old icon is still good enough, or the other way round. If I treated the entry as one unit, a level with its own model but no sprite would either lose its model or still lack a preview. Two small lookups, FindBuildingModel and FindBuildingPreviewImage, keep the fields independent and mirror each other closely enough to read as a pair.

A single generic lookup taking a selector delegate would avoid repeating the loop. The loop is only a few lines, though, and Unity's null comparison matters here. Its overloaded equality is chosen from the static type, so with an unconstrained type parameter the comparison would fall back to plain reference equality. An unassigned inspector field can be a placeholder object in the editor that only Unity's operator treats as null. Using the concrete GameObject and Sprite types makes the comparison the right one without a constraint anyone has to remember.

The same operator also treats a reference to a deleted asset as null, so an entry whose prefab has gone from the project falls back to the level below too. I think that is acceptable, since the level still gets something to show. It does mean that broken references become less obvious in play, so a designer has to look at the inspector to notice them.

The fallback only goes down, to the nearest lower level. Looking up as well would make a level 1 building appear with art meant for an upgrade, which is worse than an obvious gap. When the requested level and everything below it are blank, the result is still null, as it is now for that slot. Level 1 therefore has to be filled in for the feature to be of use, and the comment on the arrays should say that.

Out-of-range levels need care, because a loop that begins by clamping would quietly change them. Both lookups read buildingData at level - 1 before anything else, so level 0 still indexes at -1 and a level above the array's length still runs past the end. Both throw IndexOutOfRangeException just as the method's comment promises. The loop only lowers the index while it is above 0, so the walk itself can never cause that exception.

The array's length keeps its meaning as the number of levels. An alternative would be to let designers shorten the array and treat missing trailing entries as repeats, but that would take away the exception for a level that does not exist. It would also leave registration without a way to know how many ids to request. A blank entry inside the array says clearly that the level exists and shares its look, so that is the form I support.

In RegisterBuilding only the right-hand side of the assignment changes. The loop still asks for the id with type, i + 1 and 0, and every element still produces one key, so the map holds the same keys in the same order. I could carry the last model seen along in a local variable there and skip the walk, but calling the lookup with level i + 1 keeps the rule in one place for models. With arrays this small the extra steps do not matter.

Callers need no change. GameResources hands its buildingId and level on to GetBuildingPreviewImage and passes its own map to RegisterResourcesToMap, and both signatures stay as they are. What a caller can notice is that a blank slot now yields the lower level's art where it used to yield null. Code that relies on null to hide an icon would behave differently. That seems unlikely, but it still has to be checked. NeutralCamp gets no preview from this, since the comment already says it falls to the default branch.

Several comments would become false or incomplete. The opening one says the sprite comes from the same slot, and the one on the arrays ties length to levels that have a model and preview. The registration comment maps levels directly to elements, and the one on the struct says PreviewImage is simply what gets returned. I reword each of them so that whoever fills in the prefab learns that a blank is allowed and what it means.

A test should pin down the walk with models A, blank, blank, D, expecting A, A, A and D for levels 1 to 4, and the same pattern for sprites. One entry should have a model but no sprite, to prove the fields are resolved apart. Another case should leave level 1 blank and expect null, and levels 0 and length + 1 should still throw. The arrays are private serialized fields, so the fixture would probably be a small prefab or be filled through Unity's serialization API.

@@ -3,7 +3,9 @@
  * type, and registers the models into the shared resource map. Each per-type array is indexed by
  * level minus one, so index 0 is level 1. RegisterResourcesToMap walks every array and keys each
  * model by the id that IGameResources returns for that building type and level, while
- * GetBuildingPreviewImage reads the sprite from the same slot.
+ * GetBuildingPreviewImage looks up the sprite for a type and level. A model or sprite left empty
+ * in the inspector is taken from the nearest lower level that has one, separately for each of
+ * the two, so levels that look alike need their art assigned only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
    public class GameBuildingsResources : GameObjectsResourcesBase
    {
       /// <summary>
-      /// Each array's length is the number of levels this building type has a model and preview
-      /// for.
+      /// Each array's length is the number of levels this building type has. Level 1 should have
+      /// both a model and a preview; on later levels either can be left empty to reuse the one
+      /// from the level below.
       /// </summary>
       [SerializeField] private GameBuildingResourceData[] _altar;
       [SerializeField] private GameBuildingResourceData[] _barracks;
@@ -35,8 +38,9 @@
 
       /// <summary>
       /// Level is 1-based: level 1 reads index 0, and a level of 0 or above the array's length
-      /// throws IndexOutOfRangeException. NeutralCamp, like any type without a case here, falls to
-      /// the default branch.
+      /// throws IndexOutOfRangeException. A level without its own preview returns the one of the
+      /// nearest lower level that has it, or null if there is none. NeutralCamp, like any type
+      /// without a case here, falls to the default branch.
       /// </summary>
       public Sprite GetBuildingPreviewImage(TileBuildingId buildingId, int level)
       {
@@ -45,43 +49,43 @@
          switch (buildingId)
          {
             case TileBuildingId.Barracks:
-               image = _barracks[level - 1].PreviewImage;
+               image = FindBuildingPreviewImage(_barracks, level);
                break;
             case TileBuildingId.Blacksmith:
-               image = _blacksmith[level - 1].PreviewImage;
+               image = FindBuildingPreviewImage(_blacksmith, level);
                break;
             case TileBuildingId.Farm:
-               image = _farm[level - 1].PreviewImage;
+               image = FindBuildingPreviewImage(_farm, level);
                break;
             case TileBuildingId.Market:
-               image = _market[level - 1].PreviewImage;
+               image = FindBuildingPreviewImage(_market, level);
                break;
             case TileBuildingId.Mine:
-               image = _mine[level - 1].PreviewImage;
+               image = FindBuildingPreviewImage(_mine, level);
                break;
             case TileBuildingId.Palace:
-               image = _palace[level - 1].PreviewImage;
+               image = FindBuildingPreviewImage(_palace, level);
                break;
             case TileBuildingId.NeutralPalace:
-               image = _neutralPalace[level - 1].PreviewImage;
+               image = FindBuildingPreviewImage(_neutralPalace, level);
                break;
             case TileBuildingId.Garrison:
-               image = _garrison[level - 1].PreviewImage;
+               image = FindBuildingPreviewImage(_garrison, level);
                break;
             case TileBuildingId.Altar:
-               image = _altar[level - 1].PreviewImage;
+               image = FindBuildingPreviewImage(_altar, level);
                break;
             case TileBuildingId.Sawmill:
-               image = _sawmill[level - 1].PreviewImage;
+               image = FindBuildingPreviewImage(_sawmill, level);
                break;
             case TileBuildingId.Storage:
-               image = _storage[level - 1].PreviewImage;
+               image = FindBuildingPreviewImage(_storage, level);
                break;
             case TileBuildingId.Watchtower:
-               image = _watchtower[level - 1].PreviewImage;
+               image = FindBuildingPreviewImage(_watchtower, level);
                break;
             case TileBuildingId.Embassy:
-               image = _embassy[level - 1].PreviewImage;
+               image = FindBuildingPreviewImage(_embassy, level);
                break;
             // The assertion is built to fail every time it runs, flagging an unhandled building
             // type, and null is returned after it.
@@ -123,20 +127,59 @@
 
       /// <summary>
       /// Registers one model per array element. For a farm array of 3 entries, the ids for levels
-      /// 1, 2 and 3 are requested with the third argument fixed at 0, and they are mapped to
-      /// elements 0, 1 and 2. An empty array registers nothing.
+      /// 1, 2 and 3 are requested with the third argument fixed at 0, and they are mapped to the
+      /// models of elements 0, 1 and 2. An element without its own model is mapped to the model of
+      /// the nearest lower level that has one. An empty array registers nothing.
       /// </summary>
       private void RegisterBuilding(Dictionary<int, GameObject> resourceMap, IGameResources gameResources, TileBuildingId type, ref GameBuildingResourceData[] buildingData)
       {
          for (int i = 0; i < buildingData.Length; ++i)
          {
-            resourceMap[gameResources.GetTileBuildingTypeId(type, i + 1, 0)] = buildingData[i].Model;
+            resourceMap[gameResources.GetTileBuildingTypeId(type, i + 1, 0)] = FindBuildingModel(buildingData, i + 1);
          }
       }
 
       /// <summary>
+      /// Returns the model for a 1-based level. An empty slot takes the model of the nearest lower
+      /// level that has one, so for models A, empty, empty, D the levels 1 to 4 give A, A, A and D.
+      /// The result is null only when the level and every level below it are empty.
+      /// </summary>
+      private static GameObject FindBuildingModel(GameBuildingResourceData[] buildingData, int level)
+      {
+         int index = level - 1;
+         GameObject model = buildingData[index].Model;
+
+         while (model == null && index > 0)
+         {
+            --index;
+            model = buildingData[index].Model;
+         }
+
+         return model;
+      }
+
+      /// <summary>
+      /// Returns the preview for a 1-based level by the same rule as FindBuildingModel. Only the
+      /// previews are looked at, so a level can have its own model and still share a preview.
+      /// </summary>
+      private static Sprite FindBuildingPreviewImage(GameBuildingResourceData[] buildingData, int level)
+      {
+         int index = level - 1;
+         Sprite previewImage = buildingData[index].PreviewImage;
+
+         while (previewImage == null && index > 0)
+         {
+            --index;
+            previewImage = buildingData[index].PreviewImage;
+         }
+
+         return previewImage;
+      }
+
+      /// <summary>
       /// Serializable so Unity can show and store the array elements in the inspector. Model is
-      /// what gets registered, and PreviewImage is what GetBuildingPreviewImage returns.
+      /// what gets registered, and PreviewImage is what GetBuildingPreviewImage returns. Either can
+      /// be left empty above level 1 to reuse the one from the nearest lower level that has it.
       /// </summary>
       [System.Serializable]
       private struct GameBuildingResourceData
